In the history template test, each seeded problem is meant to differ from a standing problem in one respect, but the seeding calls end in bare null and false arguments that don't say what they mean. Make each row's difference readable where it is seeded, with the same data and checks.

Each call to NewProblem passes six positional arguments, and the last two are a status and a deleted flag. Only one of those two ever matters for a given row, yet every call spells out both. To learn that the third row is the deleted one, I have to look up the signature and match a trailing true to its parameter. The helper just copies both values onto the problem, so they pass through it without gaining any meaning.

I want NewProblem to build a plain standing problem, with a null ProblemStatus and IsDelete false, and return it. The caller then sets the one property that makes its row different. Optional parameters with named arguments would also read better, but they would keep two pass-through parameters in the helper and need another one for each new kind of row. Setting the property on the returned object uses the names the business object already has. I keep the null and false assignments explicit in the helper, so the baseline does not rest on whatever the factory presets.

For the sprain, the present call passes resolved and false, so the row ends with ProblemStatus resolved and IsDelete false. With the new shape the helper first sets null and false, then the caller sets ProblemStatus to resolved, which gives the same final values. For "Entered in error", null and true become null and false followed by IsDelete set to true, again the same row. The hypertension row takes the baseline untouched.

Two properties are now assigned twice on some rows. All of that happens before oc.SaveChanges(), so the saved rows should be the same; I am assuming the setters have no side effects beyond storing the value, which is probably so. The comment about the hypertension row has to say where its null status comes from, since the call no longer shows it. The existing test should keep passing with its assertions unchanged, and no new case is needed.

@@ -33,12 +33,12 @@
                 patient.PersonUid = person.PersonUid;
                 ListProblemStatus resolved = oc.CreateObject<ListProblemStatus>();
                 resolved.Name = "Resolved";
-                // ActiveStatus false is what makes the sprain resolved. The hypertension row shows
-                // that a null status counts as standing.
+                // ActiveStatus false is what makes the sprain resolved. The hypertension row keeps
+                // the null status NewProblem gives it, and shows that this counts as standing.
                 resolved.ActiveStatus = false;
-                NewProblem(oc, person.PersonUid, "Essential hypertension", "I10", null, false);
-                NewProblem(oc, person.PersonUid, "Ankle sprain", "S93.4", resolved, false);
-                NewProblem(oc, person.PersonUid, "Entered in error", "Z00.0", null, true);
+                NewProblem(oc, person.PersonUid, "Essential hypertension", "I10");
+                NewProblem(oc, person.PersonUid, "Ankle sprain", "S93.4").ProblemStatus = resolved;
+                NewProblem(oc, person.PersonUid, "Entered in error", "Z00.0").IsDelete = true;
                 oc.SaveChanges();
 
                 var output = new StringWriter();
@@ -62,16 +62,19 @@
             }
         }
 
-        private static void NewProblem(ObjectContext oc, Guid patientUid, string name, string code, ListProblemStatus status, bool deleted)
+        // Creates a standing problem: no status and not deleted. A caller that needs another kind
+        // of problem sets the one property that differs on the returned object.
+        private static PatientProblemDiagnosisHistory NewProblem(ObjectContext oc, Guid patientUid, string name, string code)
         {
             PatientProblemDiagnosisHistory problem = new PatientProblemDiagnosisHistoryFactory(oc).CreateObject();
             problem.PatientUid = patientUid;
             problem.GroupingUid = Guid.NewGuid();
             problem.Name = name;
             problem.Code = code;
-            problem.ProblemStatus = status;
+            problem.ProblemStatus = null;
             problem.IsCurrentHistoryRow = true;
-            problem.IsDelete = deleted;
+            problem.IsDelete = false;
+            return problem;
         }
     }
 }
